A progress bar shown over a target is placed once, at the moment it appears, and then stays where it was put. When the target moves, for example a unit that is harvesting or a resource that gets pushed around, the bar stays behind in empty space. If the target is destroyed while its bar is up, the bar stays on screen and in use until the next scene unload. Bars should stay over their targets for as long as they are shown. A bar whose target no longer exists should go back to the pool by itself.

Right now, Show fetches a bar from the pool and copies target.GetProgressBarPosition() into the bar's transform once. It then hands the target to the entity and stores the entity in the list. The comment next to that assignment says so openly: the service does not move the bar afterwards. Hide and UpdateProgress only look a bar up by its target, so nothing later in the bar's life touches its position. The bar therefore marks where the target was when the show command arrived, not where the target is.

That is fine for things that never move, but the service is generic over IHintable. Resource restoreables and resource map entities both publish show, progress and hide commands. Nothing in the interface promises that a target stays put. Here is an example. GetProgressBarPosition returns (0, 2, 0) when ShowSimplebarCmd is handled, and the target then walks so that the same call would return (5, 2, 0). Today the bar stays at (0, 2, 0) for every later frame while the progress commands keep updating its fill. With the change it is at (5, 2, 0) after the first late update that follows the move.

The second gap is cleanup. A bar leaves the list only through Hide or through the SceneLoaderEvent handler, which releases everything on unload. If a target is destroyed without publishing HideSimplebarCmd first, its entity sits in the list until the scene goes away. It is visible, not reusable, and it is still matched by reference in the loops. Once bars are moved every frame this gets worse, not only untidy. Asking a destroyed MonoBehaviour for its bar position would probably throw as soon as the implementation touches its transform. So following and dropping dead targets have to come together.

I could put the follow logic into the entity: SetTarget already hands it the target, so it could track it itself. I keep it in the service for two reasons. First, only the service owns the list and the pool relationship, and releasing a bar whose target died means calling poolService.Release and removing the entry. An entity cannot do that without reaching back into the service. Second, one loop over a small list per frame is cheaper and easier to reason about than one update callback per pooled bar, some of which sit inactive in the pool.

I also do not want to rely on overriding a Unity message such as LateUpdate on this class. The base type comes from the kernel and may already use those messages. The file already depends on UniRx for its command subscriptions, so Observable.EveryLateUpdate fits the existing style. It is subscribed in Setup next to the other subscriptions, before the original is deactivated. Late update is the right phase because targets most likely move in Update. Reading their position afterwards means the bar never trails a frame behind. I keep the one-off placement in Show as well. Without it, a freshly fetched bar would sit for one frame at wherever the pool left it before the first follow pass moves it.

The follow pass walks the list from the end towards index 0. Removing an entry with RemoveAt then only shifts elements the loop has already visited, so no bar is skipped when several targets die in the same frame. This differs from Hide, which breaks right after its single RemoveAt. Here more than one removal per pass is normal, so breaking is not an option.

Detecting a destroyed target needs care because the target is typed as an interface. Comparing an interface reference to null is a plain reference check and stays false for a destroyed Unity object. Casting with as and then comparing is wrong the other way: a target that is not a Unity object at all would come back as null and be treated as dead. The check therefore first asks whether the target is a UnityEngine.Object at all. Only in that case does it compare through Unity's own equality, which reports destroyed objects as null. A literal null target also counts as gone. I spell out UnityEngine.Object in full so it cannot clash with anything else brought in by the using directives.

Several edge cases follow from this. A target that dies is released by the follow pass. A HideSimplebarCmd that arrives afterwards for it finds no entry and does nothing, which is what Hide already does for unknown targets. The same holds for late progress commands. On scene unload, the handler releases whatever is still in the list. Bars that were already released for dead targets are no longer in it, so nothing goes back to the pool twice. When the list is empty the pass costs one loop header per frame.

Callers see no change to the commands themselves. ShowSimplebarCmd, HideSimplebarCmd and ProgressSimplebarCmd keep their fields, and Show still refuses a second bar for the same target. The event flow that the spells test waits on, a HideSimplebarCmd for the harvested target, is published by the targets and not by this service, so it is unaffected. Two things become visible: bars now move with their targets, and a bar disappears on its own when its target is destroyed.

The comments need to follow the behaviour. The file header says every bar goes back to the pool on any scene unload. The field comment describes what the list holds, and the comment in Show claims the bar is never moved again. All three become false and have to say that bars follow their targets and are dropped when a target is destroyed.

A test should pin down four things. First, after the target's reported bar position changes, the bar's transform matches the new position after one late update. Second, destroying a target's game object while its bar is shown releases the bar and empties the entry, so a second show for a new target reuses it. Third, two targets destroyed in the same frame both release their bars. Fourth, a target that is a plain C# object implementing IHintable is never mistaken for a destroyed one.

@@ -3,7 +3,9 @@
  * commands. Setup registers the original bar with the PoolService, subscribes to the three
  * commands and to scene unloads, and deactivates the original. A target can have only one bar in
  * entities, because Show ignores targets that already have one. Hide and progress act on the first
- * matching bar. On any scene unload, every bar goes back to the pool.
+ * matching bar. Every frame, after movement has been applied, each bar is moved to its target's
+ * bar position, and a bar whose target has been destroyed goes back to the pool by itself. On any
+ * scene unload, every bar still shown goes back to the pool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,7 @@
     {
         /// <summary>
         /// Holds the active bars, at most one per target, as kept by the duplicate check in Show.
+        /// Bars whose target has been destroyed are dropped from it by the per-frame follow pass.
         /// </summary>
         private List<SimplebarEntity> entities = new List<SimplebarEntity>();
         public SimplebarEntity original;
@@ -54,6 +57,9 @@
             // After a scene unloads, the bars are released back to the pool and the list cleared.
             OnEvent<SceneLoaderEvent>().Where(x => x.State == SceneState.Unloaded).Subscribe(x => { entities.ForEach(poolService.Release); entities.Clear(); });
 
+            // Bars follow their targets after the frame's movement has been applied.
+            Observable.EveryLateUpdate().Subscribe(_ => FollowTargets());
+
             original.gameObject.SetActive(false);
         }
 
@@ -64,8 +70,8 @@
                 if (entities[i].target == target) return;
             }
             var entity = poolService.Fetch(original.name) as SimplebarEntity;
-            // The bar is placed once, at the target's bar position; this service does not move it
-            // afterwards.
+            // The bar starts at the target's bar position so it does not show for a frame where the
+            // pool left it; from then on FollowTargets keeps it over the target.
             entity.transform.position = target.GetProgressBarPosition();
             entity.SetTarget(target);
             entities.Add(entity);
@@ -97,5 +103,31 @@
                 }
             }
         }
+
+        private void FollowTargets()
+        {
+            // Walking backwards keeps RemoveAt from shifting entries that are still to be visited,
+            // so several bars can be released in the same pass.
+            for (int i = entities.Count - 1; i >= 0; i--)
+            {
+                var entity = entities[i];
+                if (IsGone(entity.target))
+                {
+                    poolService.Release(entity);
+                    entities.RemoveAt(i);
+                    continue;
+                }
+                entity.transform.position = entity.target.GetProgressBarPosition();
+            }
+        }
+
+        private static bool IsGone(IHintable target)
+        {
+            if (target == null) return true;
+            // A destroyed Unity object only compares equal to null through UnityEngine.Object's own
+            // operator, so targets of that type are checked through it. Other targets are alive
+            // as long as they are referenced.
+            return target is UnityEngine.Object && (UnityEngine.Object)target == null;
+        }
     }
 }
